When the design model options dialog misbehaves, nothing records why. OK stays greyed out for several different reasons that all look the same. The initial choice of list is also silent: if several items in a list arrive preselected, or radio mode unchecks a list that had a preselected item, no record remains. Pressing OK leaves no record of what was confirmed either. We want enough diagnostic output to explain the starting state, each change in OK's availability with its cause, and the confirmed choices, without flooding the output. Dialog behaviour must stay the same.

The dialog makes several decisions on the user's behalf and reports none of them. The constructor seeds each list from the items flagged IsSelected, and in radio mode the lowest-numbered list with a preselected item ends up as the only checked one. After that, OK is governed by CanOkCmdExecute, which answers with a bare bool, and OkCmdExecute has an empty body. If someone says that the wrong list was active or that OK could not be pressed, there is nothing to look at afterwards.

The OK rule is the most awkward part. It says no when InUse is false, when lists beyond the first exist but none is both checked and selected, and when the only list has no selection. All of these collapse into the same false, so the cause is lost at the very point where it is known. Within the second case there are also two situations worth telling apart: no list is checked at all, or something is checked but has nothing selected.

I want the rule to exist in one place only. A separate diagnostic method that repeats the conditions beside the bool would be quick to write, but the two copies could drift and the trace would then give a wrong explanation. So the existing rule moves into GetOkBlockReason, which returns null when OK may run and a short text otherwise, and CanOkCmdExecute returns whether that reason is null. The order of the tests stays as it is, so every combination still gives the same answer.

Volume is the other concern. WPF probably asks a command whether it can run on most input events, so tracing every call would bury everything else. I keep the last reason and write only when it differs, plus once on the first query. The extra flag for that first query is needed because null already means that OK is available; without it, a dialog that opens with OK enabled would leave no line. The reasons are fixed texts, so comparing them on each query costs almost nothing.

Take lists 1 and 3 supplied, InUse true, list 1 checked with no selection, and list 3 unchecked with a selection. Today the method returns false and that is all. With the new lines the reason is "no checked list has a selection", the result is still false, and one trace line says that OK is disabled with that text. Further queries in the same state write nothing. When list 3 becomes checked, the reason is null, the method returns true as it does today, and a single "OK enabled" line follows.

For the starting state I trace at the end of the constructor instead of inside each list's own block. A list's check can still be cleared while lower-numbered lists are handled, so a line written earlier could claim a state that no longer holds a moment later. At the end the flags are final. A list with a flagged item that is nevertheless unchecked can only have lost its check to radio mode, so the clearing can be recognised without carrying the radio flag into the helper.

Suppose radio mode is on, list 1 is empty, list 2 has three items with one flagged, list 3 is null, and list 4 has two items, both flagged. The state today is that only list 2 is checked, and nobody is told about list 4. The new lines report 0 items for list 1, 3 items with 1 preselected and checked True for list 2, and 2 items with 2 preselected and checked False for list 4. Then comes a warning that list 4 uses only the first of its 2 preselected items, and a line saying it was unchecked in favour of a lower-numbered list. List 3 is skipped, because an absent list has no state to report.

Several flagged items get a warning and not plain information, because that points to a mistake in the data handed to the dialog, while a cleared check is ordinary radio behaviour. Counting the flagged items does walk the whole list, which a search for the first one does not. A null entry sitting behind the first flagged item is harmless today, so the count tolerates null; diagnostics must not introduce an exception.

On OK I trace every supplied list with its checked flag and the index of its selection in the view. The callers that offer several lists take a revision only when its list is checked and has a selected item, so both facts matter: a selection sitting in an unchecked list is the sort of thing a user would believe had been accepted. An index of -1 means that nothing is selected. The index identifies the item without leaning on any of its display text.

For output I use Trace from System.Diagnostics. It is in the standard library and needs no new dependency or constructor parameter, which matters because the existing constructor calls have to keep compiling. These calls take effect only when the project defines TRACE; that is the usual default, but it still has to be checked for the release configuration. Every line starts with the class name so it can be filtered from whatever else the host process writes.

Two comments have to follow the code. The worked example beside the rule speaks of giving false and true, which no longer fits a method that returns a reason, so it should speak of blocking OK and making it available. The summary at the top of the file should mention what is traced and that OK's state is written only on change, since that restraint is easy to undo by accident.

A test can attach a trace listener and pin down a few points: the two example states above with their lines, a repeated query that adds no second line, and a first query with OK available that writes exactly one. It should also check the boolean answers for InUse false, for a single list with and without a selection, and for several lists where none is checked, because keeping those answers unchanged is the real constraint on this work.

@@ -6,10 +6,12 @@
  * flagged IsSelected. In radio mode the lists are processed from fourth to first, so the
  * lowest-numbered list with a preselected item ends up as the only checked one. The OK command
  * stays disabled until CanOkCmdExecute finds a usable selection, under a stricter rule whenever
- * lists beyond the first exist.
+ * lists beyond the first exist. The initial state of each list, the confirmed choices and the
+ * reason for a disabled OK are written to the trace output, the last only when it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrivoLin.Utils;
 using BrivoLin.ViewModels;
@@ -22,6 +24,13 @@
     ///</summary>
     public class DesignModelOptionsWindowVM : WindowVM
     {
+        // Prefix of every trace line written by this view model.
+        private const string TraceName = nameof(DesignModelOptionsWindowVM);
+
+        // Last traced OK state; a null reason means enabled, so the flag marks the first query.
+        private bool _okStateTraced;
+        private string _lastOkBlockReason;
+
         ///<summary>
         /// Constructor
         ///</summary>
@@ -131,6 +140,13 @@
                 }
             }
 
+            // Traced only now because a lower-numbered list may have cleared checks of the lists
+            // handled before it.
+            TraceInitialList(1, revisions1, Revision1Checked);
+            TraceInitialList(2, revisions2, Revision2Checked);
+            TraceInitialList(3, revisions3, Revision3Checked);
+            TraceInitialList(4, revisions4, Revision4Checked);
+
             // The two handlers are bound to delegates so that OkCommand runs OkCmdExecute and asks
             // CanOkCmdExecute whether it may run.
             Action<object> okCmdExec = OkCmdExecute;
@@ -299,6 +315,10 @@
         /// <param name="param">Command paramater</param>
         private void OkCmdExecute(object param)
         {
+            TraceConfirmedList(1, Revisions1, SelectedRevision1, Revision1Checked);
+            TraceConfirmedList(2, Revisions2, SelectedRevision2, Revision2Checked);
+            TraceConfirmedList(3, Revisions3, SelectedRevision3, Revision3Checked);
+            TraceConfirmedList(4, Revisions4, SelectedRevision4, Revision4Checked);
         }
 
         /// <summary>
@@ -306,11 +326,31 @@
         /// </summary>
         /// <param name="param">Command paramater</param>
         private bool CanOkCmdExecute(object param)
+        {
+            string blockReason = GetOkBlockReason();
+
+            // The command may be queried very often, so only a changed state is traced.
+            if (!_okStateTraced || blockReason != _lastOkBlockReason)
+            {
+                _okStateTraced = true;
+                _lastOkBlockReason = blockReason;
+                Trace.TraceInformation("{0}: OK {1}", TraceName,
+                    blockReason == null ? "enabled" : "disabled, " + blockReason);
+            }
+
+            return blockReason == null;
+        }
+
+        /// <summary>
+        /// Finds out why the OK command may not run
+        /// </summary>
+        /// <returns>Reason for keeping OK disabled, null when OK may run</returns>
+        private string GetOkBlockReason()
         {
             // InUse comes from the WindowVM base, and while it is false OK stays disabled whatever
             // is selected.
             if (!InUse)
-                return false;
+                return "window is not in use";
 
             // If any of lists 2 to 4 was supplied, even as an empty list, OK needs a list that is
             // both checked and has a selection.
@@ -319,23 +359,59 @@
                 Revisions4 != null)
             {
                 // Example: list 1 checked with no selection and list 3 unchecked with a selection
-                // gives false; checking list 3 makes it true.
+                // blocks OK; checking list 3 makes it available.
                 if ((Revision1Checked && SelectedRevision1 != null) ||
                     (Revision2Checked && SelectedRevision2 != null) ||
                     (Revision3Checked && SelectedRevision3 != null) ||
                     (Revision4Checked && SelectedRevision4 != null))
                 {
-                    return true;
+                    return null;
                 }
 
-                return false;
+                return Revision1Checked || Revision2Checked || Revision3Checked || Revision4Checked
+                    ? "no checked list has a selection"
+                    : "no list is checked";
             }
             else
             {
                 // With only the first list supplied, its checked flag is ignored and any selection
                 // in it enables OK.
-                return SelectedRevision1 != null;
-            }
+                return SelectedRevision1 != null ? null : "nothing is selected";
+            }
+        }
+
+        /// <summary>
+        /// Traces the state the constructor gave to one list; absent lists are skipped
+        /// </summary>
+        private static void TraceInitialList(int number, List<SimpleItemVM> revisions, bool isChecked)
+        {
+            if (revisions == null)
+                return;
+
+            int flagged = revisions.Count(x => x != null && x.IsSelected);
+            Trace.TraceInformation("{0}: list {1} has {2} item(s), {3} preselected, checked: {4}",
+                TraceName, number, revisions.Count, flagged, isChecked);
+
+            if (flagged > 1)
+                Trace.TraceWarning("{0}: list {1} uses only the first of its {2} preselected items",
+                    TraceName, number, flagged);
+
+            // Only radio mode clears the check of a list that has a preselected item.
+            if (flagged > 0 && !isChecked)
+                Trace.TraceInformation("{0}: list {1} was unchecked in favour of a lower-numbered list",
+                    TraceName, number);
+        }
+
+        /// <summary>
+        /// Traces the choice confirmed in one list; index -1 means nothing is selected
+        /// </summary>
+        private static void TraceConfirmedList(int number, ListCollectionView revisions, SimpleItemVM selected, bool isChecked)
+        {
+            if (revisions == null)
+                return;
+
+            Trace.TraceInformation("{0}: OK pressed, list {1} checked: {2}, selected index: {3}",
+                TraceName, number, isChecked, revisions.IndexOf(selected));
         }
     }
 }
